Each lap's time is lost as soon as the next lap begins: the car keeps only the time of the lap being driven, and resets it to zero at the line. The result screen and the HUD therefore cannot show the previous lap, the fastest lap of the race, or a per-lap breakdown. The car should remember the time of every lap it finishes. The last finished lap, the fastest finished lap and which lap that was should be readable at any time, and so should the time of any given finished lap. Existing timing fields must keep their current meaning.

The car keeps two clocks. `g_fCircleTime` grows by `Time.deltaTime` each frame while `g_bRun` is true. `g_faccRaceTime` grows the same way but is never reset. When `g_Race_fRunLength` reaches `gDat_Battle.g_fLen_Track`, the lap is closed. If it was the last lap, `g_bRun` goes false. Otherwise `g_nCircle` is increased and `g_fCircleTime` is set back to 0. That reset is the only moment the finished lap's time exists as a single number, and nothing stores it. From the outside only the running lap time and the total are visible, and the total cannot be split back into laps.

There is one small exception. On the final lap `g_fCircleTime` is not reset, and because `g_bRun` is now false it stops growing. It therefore holds the last lap's time after the race. Every earlier lap is gone. Take a three-lap race driven in 30.5, 28.2 and 29.0 seconds. Today the car ends with `g_fCircleTime` at 29.0 and `g_faccRaceTime` at 87.7. The 28.2 that was the best lap cannot be recovered.

I want to capture the value at the line, in the lap-closing block, before either branch runs. At that point `g_fCircleTime` is the complete time of the lap just finished and `g_nCircle` is still that lap's number, because the increment happens afterwards in the else branch. A small private method, `RecordCircleTime`, stores the time in a list, sets `g_fLastCircleTime`, and updates `g_fBestCircleTime` together with `g_nBestCircle` when the new time is faster. For the example above, after lap 1 last and best are 30.5 and the best lap is 1. After lap 2 last is 28.2, best is 28.2 and the best lap is 2. After lap 3 last is 29.0 and best stays 28.2 on lap 2. The list holds 30.5, 28.2 and 29.0.

Another option is to work the lap times out from differences in `g_faccRaceTime` wherever they are needed. Every reader would then have to sample the total at exactly the frame the line is crossed, and the UI does not run in step with the car's `Update`. Recording inside the car, at the one place where the lap actually closes, is the only point where the number is exact.

The per-lap history lives in a `List<float>` rather than an array sized by `g_nRace_TotalCircle`. That field is public and is probably set by the scene after the component exists, so an array sized in a field initializer could be wrong. A list just grows by one per finished lap. This needs `System.Collections.Generic`, so that import is added. I keep the list private and expose it through `GetCircleTimeCount` and `GetCircleTime(int)` so the UI cannot change the history. `GetCircleTime` takes the 1-based lap number, the same way `g_nCircle` counts laps. It returns -1 for a lap that has not finished, or for a number below 1. For example, `GetCircleTime(2)` gives 28.2 after the race, while during lap 2 it gives -1.

The scalar fields are public like the rest of the car's state, so the existing UI code can read them directly the way it reads `g_nCircle` and `g_fCircleTime`. "No lap yet" is marked by `g_nBestCircle` being 0, not by a best time of 0. The comparison checks `g_nBestCircle == 0` first, so the first finished lap always becomes the best, even if `g_fBestCircleTime` was left at some value. The comparison is strict, so a tie keeps the earlier lap as the best, which matches how lap records usually read.

Several edge cases are already settled by the surrounding code. A car that is held (`g_nRunStart == 0`) or wrecked (`g_nLife <= 0`) returns before the lap check, so it records nothing. A wrecked car's unfinished lap never enters the history. A car whose race has ended still moves forward, but it returns at `if (!g_bRun)` before the lap check. Rolling past the line afterwards therefore adds no extra entries, and the list never grows beyond `g_nRace_TotalCircle`. The recorded time includes the whole frame in which the line is crossed, exactly as `g_fCircleTime` already does, so I am not changing that accuracy.

Existing readers are unaffected. `g_fCircleTime` is still reset at the same moment and still freezes on the final lap. `g_faccRaceTime`, `g_nCircle` and `g_bRun` change exactly as before, and no existing field is renamed. The class summary gets one sentence saying that finished lap times are kept and where the last and best can be read. The new fields carry short comments giving their value before the first lap.

A test should drive a car with a known `g_fMaxSpeed` over a known track length. After each crossing it should check that `GetCircleTimeCount` equals the number of finished laps and that `g_fLastCircleTime` equals the time just recorded. It should check that `g_nBestCircle` points at the fastest lap and keeps the earlier lap on a tie, and that `GetCircleTime` returns -1 for lap 0 and for the lap currently being driven. It should also check that, once the race has ended, further frames add nothing to the history.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A race car. Held by RunStart(0) and let go by RunStart(1), it then drives each frame at
 /// g_fMaxSpeed along the lap; after g_nRace_TotalCircle laps, or with no life left, its race has
-/// ended and g_bRun goes false.
+/// ended and g_bRun goes false. The time of every finished lap is kept; the last and the fastest
+/// stand in g_fLastCircleTime and g_fBestCircleTime, any one through GetCircleTime.
 /// </summary>
 public class CarAI_CKIT : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public float g_Race_fRunLength;             // along the current lap
     public float g_Race_fAccDistance;           // of the finished laps
     public float g_fCircleTime;
+    public float g_fLastCircleTime;             // of the lap finished last, 0 before the first
+    public float g_fBestCircleTime;             // fastest finished lap, 0 before the first
+    public int g_nBestCircle;                   // the lap that set g_fBestCircleTime, 0 before the first
+    private List<float> g_lstCircleTimes = new List<float>();   // finished laps, in order
     public float g_faccRaceTime;
     public float g_fRT_SteerAngle;              // -1 left, 1 right
     public float g_f_AutoSlip_DrivingRange;     // -1 .. 1 across the track
@@ -35,6 +41,20 @@
         rigidbody.isKinematic = _bKinetic;
     }
 
+    // Number of laps finished so far.
+    public int GetCircleTimeCount()
+    {
+        return g_lstCircleTimes.Count;
+    }
+
+    // Time of the finished lap _nCircle (1 based), or -1 if that lap is not finished yet.
+    public float GetCircleTime(int _nCircle)
+    {
+        if (_nCircle < 1 || _nCircle > g_lstCircleTimes.Count)
+            return -1.0f;
+        return g_lstCircleTimes[_nCircle - 1];
+    }
+
     // 0 left, 1 right, -1 straight.
     public void Car_Touch_Ctrl(int _nDir)
     {
@@ -44,6 +64,18 @@
             g_fRT_SteerAngle = 1.0f;
         else
             g_fRT_SteerAngle = 0.0f;
+    }
+
+    // Keeps the time of the lap g_nCircle, just finished.
+    void RecordCircleTime(float _fTime)
+    {
+        g_lstCircleTimes.Add(_fTime);
+        g_fLastCircleTime = _fTime;
+        if (g_nBestCircle == 0 || _fTime < g_fBestCircleTime)
+        {
+            g_fBestCircleTime = _fTime;
+            g_nBestCircle = g_nCircle;
+        }
     }
 
     void Update()
@@ -68,6 +100,7 @@
         {
             g_Race_fRunLength -= gDat_Battle.g_fLen_Track;
             g_Race_fAccDistance += gDat_Battle.g_fLen_Track;
+            RecordCircleTime(g_fCircleTime);
             if (g_nCircle >= g_nRace_TotalCircle)
                 g_bRun = false;
             else
